When a test waits for the app to hear a streaming source and the wait runs out, the failure only says that something was not true. It should say which source was expected and which one the app has for each side, so a failed streaming test can be understood without a debugger.

Heard polls through Eventually until every side of the hearing system reports the wanted source. Eventually retries every 20 ms for up to thirty seconds and then ends in Assert.True(condition()). The condition reaches it as a bare Func<bool>, so by the time the assertion fails, everything Heard knew is gone: the wanted source, and what each side gave. These waits cross a simulated radio and two aids. The first question after a failure is whether one side lagged or both, and the present outcome cannot answer it.

I give Eventually an optional second argument, a function that describes the state when the condition does not hold, and Heard supplies one. It has to be a function and not a finished string, because the useful state is the one after the wait, not the one before it. Asserting inside Heard with its own loop would also work, but it would repeat the waiting that Eventually already does. With the argument optional, calls that pass only a condition still compile, and the assertion gets a null message, which should leave its usual text in place.

Suppose Heard is asked for source A while the left side has A and the right side stays on B. Today the wait expires and the failure is the plain one for a false condition. With the change it reads "The app should hear A from every side, but has Left: A, Right: B.", assuming the sides print under those names. If both sides have A on the first check, both versions return at once and the description is never built.

The last check is read once into a local, so the description is asked for only when that check was false. A small race remains: the sources are read again for the text, so a side that changes just then can appear with the wanted value. I accept that in a diagnostic, since the verdict itself does not depend on it. The time limit and the polling interval stay as they are. A test could pin down that a condition that never holds fails with the given text, and that one that holds never calls the description; the first would cost the full half minute, so it is probably worth running only by hand.

@@ -103,12 +103,15 @@
         return aids;
     }
 
-    /// <summary>Waits until the app has heard the source from both aids.</summary>
+    /// <summary>Waits until the app has heard the source from both aids; a failure tells the source it has of each side.</summary>
     public static void Heard(StreamingSource source)
     {
         var hearingSystem = Get<IHearingSystemProvider>().BleHearingSystem;
-        Eventually(() => hearingSystem.Sides.All(side =>
-            hearingSystem.Streaming().GetSourceAsync(side, default).AsTask().GetAwaiter().GetResult() == source));
+        var heard = (Side side) => hearingSystem.Streaming().GetSourceAsync(side, default).AsTask().GetAwaiter().GetResult();
+        Eventually(
+            () => hearingSystem.Sides.All(side => heard(side) == source),
+            () => $"The app should hear {source} from every side, but has " +
+                string.Join(", ", hearingSystem.Sides.Select(side => $"{side}: {heard(side)}")) + ".");
     }
 
     /// <summary>The FAPI commands the aid did: its service and first argument.</summary>
@@ -153,12 +156,16 @@
         App.Run("show");
     }
 
-    /// <summary>Waits (half a minute at most) until the condition holds.</summary>
-    public static void Eventually(Func<bool> condition)
+    /// <summary>
+    /// Waits (half a minute at most) until the condition holds. When it does not, the failure carries what the given
+    /// description tells of the state at that moment.
+    /// </summary>
+    public static void Eventually(Func<bool> condition, Func<string> otherwise = null)
     {
         for (var end = DateTime.UtcNow.AddSeconds(30); !condition() && DateTime.UtcNow < end;)
             Thread.Sleep(20);
-        Assert.True(condition());
+        var holds = condition();
+        Assert.True(holds, holds ? null : otherwise?.Invoke());
     }
 
     /// <summary>The page in front, read on the main thread.</summary>
